The lucky-draw panel has an ad cooldown that never takes effect. A successful ad does not start it, so rewarded draws, free ones included, can follow one another without a break. The timer also ignores the length it is given, shows no remaining time, and would stay stuck if the panel were deactivated mid-wait.

After each rewarded draw, please hold the next one back for 60 seconds. Grey out the draw button and show a running mm:ss countdown. A failed ad should cost no wait. Hiding, reopening or rebuilding the panel within a session must neither cancel nor freeze the wait.

The panel already has most of the parts of a cooldown, but they do not add up to one. OnAdCooling sets IsCountDown, swaps btnCountDown for btnAdLoad and starts a timer, and the guard at the top of OnClickAd respects IsCountDown. What is missing is the trigger. The success branch of the ad callback goes straight to reading the first-draw flag and the reward that follows, so IsCountDown stays false and the guard only ever blocks a press while btnAd is disabled.

Simply calling OnAdCooling from the callback would expose the faults in the timer itself. CountDown takes a time argument and drops it. StartTime adds Time.deltaTime / 60f to totalTime until it reaches 1, so the wait is always about sixty seconds of scaled frame time. With OnAdCooling(30f), thirty seconds of frames bring totalTime to 0.5 and the player waits another thirty. With a time scale of zero, the wait never ends.

The second fault is worse. Unity stops an object's coroutines when the object is deactivated, and OnEnable is empty. If the panel is switched off twenty seconds into a wait and comes back thirty seconds later, totalTime is still about 0.33, IsCountDown is still true, and nothing is left running to clear it. OnClickAd then refuses every press for as long as that panel lives. Today this cannot hurt anyone because the cooldown never starts, but it has to be solved before it does.

There is also no feedback. The btnAdCountDown and txtAdCountDown fields are declared, and their names pair them as the button and label for exactly this, yet neither OnAdCooling nor StartTime touches them. A player who presses during a wait would get silence from the guard and no idea when to try again.

I store the end of the wait rather than its progress. OnAdCooling writes Time.realtimeSinceStartup + coolingTime into coolingEndTime, and everything else derives from the difference to now. That honours the argument, ignores the time scale, and makes a lost coroutine harmless, because a new one can compute the correct remainder at any moment. Repairing totalTime by dividing by the requested length would fix the argument but would still freeze whenever the panel is inactive.

I make the end time static so that a panel rebuilt during the same session, for example after a scene load, still knows about the wait. Saving it with the player's data is the alternative, but that means a wall-clock time, which can jump, and a new saved key, all for a wait of one minute. Restarting the game therefore clears the cooldown, and I accept that. For the length I keep sixty seconds, the figure the present timer is built around, as AdCoolingSeconds.

The cooldown starts first thing in the success branch, before the flag is read and the reward is given. The wait then counts from the moment the ad returns and does not depend on anything in the reward code. A failed or cancelled ad never enters that branch, so the player can try again at once. Since every draw passes through this callback, free draws and the draw on the current weapon are held back just like paid ones.

On screen, ShowCooling sets the whole group in one place for both directions. While waiting, btnAdLoad is shown but disabled and btnCountDown is hidden, as OnAdCooling does now. In addition btnAdCountDown appears and btnAd becomes non-interactable, which greys it. The check in OnClickAd still matters, because btnAd is pressed through a pointer listener, which probably fires whatever the button's interactable state is. The scene layout has to be checked, since btnAdLoad and btnAdCountDown are now visible together.

I leave out the line that activates the first child of NoEnoughCoin. That object is about coins, the cooldown is not, and the present end of the timer never switches the child off again. Carrying it along would leave a trace of every wait in an unrelated notice.

The label shows whole seconds rounded up. Say a wait starts at realtime 100, so it ends at 160. At 117.7 there are 42.3 seconds left, which rounds up to 43 and reads "00:43", and the first reading is "01:00". Under the present code the same instant has totalTime at roughly 0.295 and shows nothing. Rounding up means the label never says "00:00" while the draw is still blocked. StartTime only rewrites the text when the second changes, which avoids building a string every frame.

Resuming happens in two places. OnShow calls CountDown when CoolingLeft is above zero, which covers a freshly built panel. OnEnable calls it when this instance is already in a cooldown, which covers deactivation. In the earlier example, twenty seconds of waiting plus thirty seconds away leaves ten, and the label comes back as "00:10". If the wait ran out while the panel was off, the new coroutine finds nothing left on its first step and EndCooling restores the buttons immediately.

OnEnable needs care because Unity runs it as soon as the component is added. I know of a caller that adds AdRewardPanel to a bare GameObject and only then assigns languageInfo, so none of the serialized references exist at that point. IsCountDown is false on a new instance, so OnEnable does nothing there. OnDisable only stops a coroutine that was actually started, so it is safe as well.

Only one timer may run at a time. At present a second OnAdCooling would start a second StartTime, and both would add to totalTime, so the wait would run at double speed. CountDown now stops the previous coroutine first. It also starts a new one only when isActiveAndEnabled is true, because the ad callback might arrive while the panel is off. In that case the end time and IsCountDown are already set, and the next OnEnable takes over.

A test should pin down that a successful ad sets IsCountDown and a failed one does not, and that OnAdCooling(30f) ends after thirty seconds of real time rather than sixty. It should also deactivate the object during a wait and reactivate it both before and after the end, expecting the right remainder in the first case and an enabled draw in the second. The formatting deserves its own cases: 60 gives "01:00" and 5 gives "00:05". Because coolingEndTime is static, each test has to reset it so that one case does not leak into the next.

@@ -2,7 +2,8 @@
  * Runs a lucky-draw panel: each show picks a random weapon type as the prize with a random
  * fragment count, builds Live2D weapon models for a 3D carousel, and lets the player pay coins (or
  * nothing, on a limited weapon's free draw) to watch a rewarded ad. The ad callback credits the
- * fragments to the saved player, fills the progress bar and flies reward icons. Start wires the
+ * fragments to the saved player, fills the progress bar, flies reward icons and starts a cooldown
+ * that holds the next draw back while a label counts the seconds down. Start wires the
  * buttons and looks up shared scene objects before calling OnShow, which resets the per-show state
  * and calls InitView. Carousel callbacks refresh the name, level and stat icons, and wire the
  * unlock-by-ad button once per show.
@@ -43,6 +44,9 @@
 	[SerializeField]
 	private Button btnCountDown;
 
+	/// <summary>
+	/// Shown only while the ad cooldown runs; it carries the time left and has no press handler.
+	/// </summary>
 	[SerializeField]
 	private Button btnAdCountDown;
 
@@ -58,6 +62,9 @@
 	[SerializeField]
 	private Text txtCountDown;
 
+	/// <summary>
+	/// Time left of the ad cooldown as mm:ss, written by StartTime and emptied by EndCooling.
+	/// </summary>
 	[SerializeField]
 	private Text txtAdCountDown;
 
@@ -210,12 +217,23 @@
 	private bool IsFunComplete;
 
 	/// <summary>
-	/// Cooldown progress in minutes of frame time; StartTime ends the cooldown when it reaches 1.
-	/// </summary>
-	private float totalTime;
-
-	/// <summary>
-	/// While true, OnClickAd ignores presses; OnAdCooling sets it and StartTime clears it.
+	/// Seconds the next draw has to wait after a rewarded one.
+	/// </summary>
+	private const float AdCoolingSeconds = 60f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the latest cooldown ends. Static, so a panel rebuilt in
+	/// the same session still knows about the wait; 0 until the first rewarded draw.
+	/// </summary>
+	private static float coolingEndTime;
+
+	/// <summary>
+	/// The running StartTime coroutine, kept so that only one counts down at a time.
+	/// </summary>
+	private Coroutine coolingCor;
+
+	/// <summary>
+	/// While true, OnClickAd ignores presses; CountDown sets it and EndCooling clears it.
 	/// </summary>
 	private bool IsCountDown;
 
@@ -271,7 +289,8 @@
 
 	/// <summary>
 	/// A weaponId of -1 means the equipped weapon. Each call resets the draw state and makes a new
-	/// model cache, so models from an earlier show are not reused by CreatModle.
+	/// model cache, so models from an earlier show are not reused by CreatModle. The ad cooldown is
+	/// not reset: reopening the panel does not shorten the wait.
 	/// </summary>
 	public void OnShow(int weaponId = -1)
 	{
@@ -292,6 +311,11 @@
 		// SetLanguage runs after InitView, so the localized stat sprites take effect from the next
 		// tip update, such as a page change.
 		SetLanguage();
+		// A panel built while the wait of an earlier draw still runs takes it up from here.
+		if (CoolingLeft() > 0f)
+		{
+			CountDown();
+		}
 		if (AdPerception.instance != null)
 			AdPerception.instance.OnUIOpen(UIEnum.AdReward);
 	}
@@ -358,7 +382,8 @@
 	/// </summary>
 	private void OnClickAd()
 	{
-		// Blocks draws while the ad cooldown runs or an ad is playing.
+		// Blocks draws while the ad cooldown runs or an ad is playing. The cooldown also greys
+		// btnAd out, but its press listener may fire all the same, so the flag decides.
 		if (IsCountDown || !btnAd.enabled)
 		{
 			return;
@@ -454,7 +479,8 @@
 
 	/// <summary>
 	/// Disables both draw buttons for the ad and restores them in the callback whatever the result,
-	/// so OnClickAd's guard blocks presses meanwhile.
+	/// so OnClickAd's guard blocks presses meanwhile. A successful ad then starts the cooldown; a
+	/// failed one leaves the next draw free to start at once.
 	/// </summary>
 	private void OnPlayAd()
 	{
@@ -475,6 +501,8 @@
 			}
 			if (success)
 			{
+				// The wait counts from the end of the ad, whatever the reward below does.
+				OnAdCooling(AdCoolingSeconds);
 				// Read before the flag is set, so the free first draw still gets the bonus count
 				// below.
 				bool isFirstDraw = UserData.GetInt("lucky_ad_reward_get", 1) == 0;
@@ -857,45 +885,96 @@
 	}
 
 	/// <summary>
-	/// The loading button replaces the draw button, and OnClickAd ignores presses until StartTime
-	/// ends the cooldown.
+	/// Starts a wait of coolingTime seconds before the next draw. Its end is kept as a point in real
+	/// time, so neither the time scale nor a hidden panel stretches it.
 	/// </summary>
 	private void OnAdCooling(float coolingTime)
 	{
+		coolingEndTime = Time.realtimeSinceStartup + coolingTime;
+		CountDown();
+	}
+
+	/// <summary>
+	/// Seconds until the next draw is allowed; 0 when no cooldown runs.
+	/// </summary>
+	private float CoolingLeft()
+	{
+		return Mathf.Max(0f, coolingEndTime - Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// Puts the panel into the waiting state and counts down to coolingEndTime. Safe to call again
+	/// while a countdown runs: the new coroutine replaces the old one and the end stays the same.
+	/// </summary>
+	private void CountDown()
+	{
 		IsCountDown = true;
-		btnAdLoad.gameObject.SetActive(value: true);
-		btnCountDown.gameObject.SetActive(value: false);
-		btnAdLoad.enabled = false;
-		totalTime = 0f;
-		NoEnoughCoin.transform.GetChild(0).gameObject.SetActive(value: true);
-		CountDown(coolingTime);
-	}
-
-	private void CountDown(float time)
-	{
-		GetComponent<MonoBehaviour>().StartCoroutine(StartTime());
-	}
-
-	/// <summary>
-	/// totalTime grows by deltaTime/60, so it reaches 1 after about 60 seconds of frames; the draw
-	/// button then returns and IsCountDown clears.
+		ShowCooling(cooling: true);
+		StopCountDown();
+		// An inactive panel cannot run coroutines; OnEnable calls this again when it returns.
+		if (isActiveAndEnabled)
+		{
+			coolingCor = StartCoroutine(StartTime());
+		}
+	}
+
+	private void StopCountDown()
+	{
+		if (coolingCor != null)
+		{
+			StopCoroutine(coolingCor);
+			coolingCor = null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left whenever the whole second changes and ends the cooldown when none is
+	/// left, at once if the end has already passed.
 	/// </summary>
 	private IEnumerator StartTime()
 	{
-		do
-		{
-			totalTime += Time.deltaTime / 60f;
-			if (totalTime >= 1f)
-			{
-				btnAdLoad.gameObject.SetActive(value: false);
-				btnCountDown.gameObject.SetActive(value: true);
-				btnAdLoad.enabled = true;
-				IsCountDown = false;
-				break;
+		int shownSeconds = -1;
+		while (CoolingLeft() > 0f)
+		{
+			// Rounded up, so the label never reads 00:00 while draws are still blocked.
+			int seconds = Mathf.CeilToInt(CoolingLeft());
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				txtAdCountDown.text = FormatCooling(seconds);
 			}
 			yield return null;
 		}
-		while (gameObject != null);
+		EndCooling();
+	}
+
+	private void EndCooling()
+	{
+		IsCountDown = false;
+		coolingCor = null;
+		txtAdCountDown.text = "";
+		ShowCooling(cooling: false);
+	}
+
+	/// <summary>
+	/// While cooling, the disabled loading button and the countdown replace btnCountDown, and the
+	/// draw button is greyed out; afterwards all of it is turned back.
+	/// </summary>
+	private void ShowCooling(bool cooling)
+	{
+		btnAdLoad.gameObject.SetActive(cooling);
+		btnAdLoad.enabled = !cooling;
+		btnAdCountDown.gameObject.SetActive(cooling);
+		btnCountDown.gameObject.SetActive(!cooling);
+		btnAd.interactable = !cooling;
+	}
+
+	/// <summary>
+	/// Minutes and seconds with two digits each: 60 gives "01:00", 5 gives "00:05".
+	/// </summary>
+	private static string FormatCooling(int seconds)
+	{
+		return $"{seconds / 60:00}:{seconds % 60:00}";
 	}
 
 	/// <summary>
@@ -1033,11 +1112,19 @@
 		OnPurchaseSuccess(Configs.GetInstance().GetWeapon(WeaponMonoB.Id));
 	}
 
+	// Deactivating the panel ends its coroutines, so a wait that was running is taken up again here
+	// with the time that is really left. The flag is false on the first enable, before Start.
 	private void OnEnable()
 	{
-	}
-
+		if (IsCountDown)
+		{
+			CountDown();
+		}
+	}
+
+	// Only the coroutine stops; IsCountDown and coolingEndTime stay for OnEnable.
 	private void OnDisable()
 	{
+		StopCountDown();
 	}
 }
